The export progress window can only be told a finished value, which it prints with a percent sign. An export naturally knows how many rows it has written and how many there are, so every caller has to work out the percentage itself, and the user never sees the counts. Let a caller report finished items and a total. The window should then fill the bar in proportion, show the percentage rounded down, and put the counts after the message, as in "Exporting (450/1200)". Out-of-range counts are clamped; without a positive total, only the message changes. Existing calls keep working unchanged.

Increase takes one number and a title, and the number goes to the bar as it is. The percent label is then built from the bar's own Value with "%" appended, or set to "100%" in the branch that pins the bar to its Maximum. So the label is only right if the caller has already converted its progress to a percentage and the bar's Maximum is 100, which it probably is. Nothing in ProgressUpdate carries a total, so the window has no way to do that conversion itself.

For an export, the natural numbers are rows written and rows in all. Suppose 450 of 1200 rows are done. Passing 450 to Increase with a Maximum of 100 lands in the last branch, so the bar is full and the label reads "100%" with more than half the work left. Raising the Maximum to 1200 does not help, because the label would then read "450%". The caller has to divide first and pass 37, and the counts are lost unless it also formats them into the title.

I could change the existing label to divide by Maximum, but that leaves each caller responsible for setting the Maximum on the UI thread, and it would alter what Increase prints wherever the Maximum is not 100. A total that travels with each update is cleaner: it stays paired with its count while the update waits in the dispatcher queue, just as the value and title already do. So I add a total field to ProgressUpdate and a public ShowCount method that fills it and posts through the same dispatcher call.

I give the method its own name instead of another Increase signature. Other parts of the program bind Increase to an IncreaseEventHandler, and while a three-argument overload would not disturb that binding, a number that means "percent" in one signature and "rows" in the other is easy to misread. For the same reason the counted case gets its own RefreshCount method. If RefreshDisplay had to guess from a zero total which meaning applies, a counted update for an empty table would be taken for a plain percentage. RefreshDisplay therefore stays exactly as it is.

With the new lines, ShowCount(450, 1200, "Exporting") sets the message to "Exporting (450/1200)", puts the bar at 450/1200 of its Maximum, which is 37.5 when the Maximum is 100, and labels it "37%". The label uses integer division on purpose: 1199 of 1200 gives "99%", so "100%" only appears when every item is finished. The bar keeps the fraction, because its Value is a double and the finer movement is useful on long exports.

The limits need care. A count below zero is treated as zero and a count above the total as the total, in the message as well as on the bar, so 1205 of 1200 reads "(1200/1200)" and "100%". A total of zero or less offers nothing to divide by, so only the plain title is written and the bar and label keep their last state. A count of zero with a real total is valid and shows an empty bar with "0%". The multiplication by 100 is done in long, since 30,000,000 rows times 100 no longer fits in an int.

The comment at the top of the file says that Increase packs its arguments into a ProgressUpdate, so it has to mention ShowCount as well. Nothing switches to the new method by itself; an export that wants the counts has to call it. Each call queues one delegate, as Increase does, so a caller with very many rows should probably report every batch instead of every row.

A test on the UI thread should pump the dispatcher and check message, bar and label for 450 of 1200, 0 of 1200, 1199 of 1200, 1205 of 1200 and a total of 0. It should also queue two ShowCount calls with different totals before pumping and confirm that the last one wins with its own numbers. A final check that Increase(37, "Exporting") still yields "37%" with no counts in the message guards the existing path.

@@ -1,8 +1,8 @@
 /*
  * Shows export progress in a window. Callers post updates, resets and closing through the progress
- * bar's dispatcher, so the controls are changed on their UI thread. Increase packs the value and
- * title into a ProgressUpdate object that the queued delegate reads. The cancel button closes the
- * window and raises CanelExport.
+ * bar's dispatcher, so the controls are changed on their UI thread. Increase takes a finished value
+ * and ShowCount takes finished items out of a total; both pack their arguments into a ProgressUpdate
+ * object that the queued delegate reads. The cancel button closes the window and raises CanelExport.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +34,20 @@
 			update.value = value;
 			update.title = title;
 			ProgressBar.Dispatcher.BeginInvoke(new Action(update.RefreshDisplay), new object[0]);
+		}
+
+		/// <summary>
+		/// Shows progress as finished items out of a total, for example exported rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowCount(int done, int total, string title)
+		{
+			ProgressUpdate update = new ProgressUpdate();
+			update.Owner = this;
+			update.value = done;
+			update.total = total;
+			update.title = title;
+			ProgressBar.Dispatcher.BeginInvoke(new Action(update.RefreshCount), new object[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +82,9 @@
 
 			public int value;
 
+			// Only set by ShowCount and read by RefreshCount.
+			public int total;
+
 			public string title;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +109,24 @@
 					}
 				}
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void RefreshCount()
+			{
+				// Without a positive total there is no share to show, so only the message changes.
+				if (total <= 0)
+				{
+					Owner.msg.Text = title;
+					return;
+				}
+				int done = Math.Max(0, Math.Min(value, total));
+				Owner.msg.Text = title + " (" + done + "/" + total + ")";
+				Owner.ProgressBar.Value = Owner.ProgressBar.Maximum * done / total;
+				// Rounded down, so "100%" appears only when every item is done. The long keeps
+				// large counts from overflowing.
+				long share = (long)done * 100 / total;
+				Owner.percent.Content = share + "%";
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
